When the flip-three bonus is reset while a picked tile is still being revealed, the reveal carries on over the fresh board. The tile's effect can switch on after the reset, and a sprite picked again before it has finished rising takes a point partway up as its proper place and stays too low. A reset should end every reveal still under way, leaving those sprites at their usual spot and fully opaque, with no late effects. Revealing a sprite again mid-rise should also end at its usual spot. Uninterrupted reveals must keep their present look and timing.

A reveal in this room is spread over time. CollectableRespond makes the sprite transparent, moves it 6 units down, waits one second and then runs a one-second value tween that raises and fades it. EffectRespond waits the same second and then activates the effect. From pick to rest that is about two seconds in which work is queued and nothing in the class holds a handle to it.

ResetGame does nothing about that work. The override only calls base.ResetGame(), and neither respond method stores the tween it creates. The closures keep their references to the collectable and the effect, so they act on those objects whenever their time comes, whatever has happened to the board in between. Whether the base reset cancels tweens on this object still has to be checked, but this class creates them and it should be the one to end them.

The effect shows the fault most directly. Suppose a tile is picked and the reset arrives 0.4 seconds later. Under the present lines the delayed call is still pending, so 0.6 seconds after the reset it runs effect.SetActive(true) on a board that is meant to be untouched. With the new lines the reset cancels that call, and the effect stays as the reset left it.

The sprite has a subtler fault, because its resting place is never stored outside the closure. defaultPosition is read from localPosition at the start of each reveal, which is only right when the sprite is already at rest. Take a sprite that rests at y = 40 and is interrupted during the initial wait. It sits at 34. If it is revealed again at once, 34 becomes the new default, the rise starts from 28, and the sprite ends at 34, six units too low. The first tween may pull it up to 40 in the meantime, but the second one finishes last and wins.

An interruption halfway up gives the same kind of error with a different size. At value 0.5 the sprite is at y = 37 and half opaque. An immediate second reveal takes 37 as its home and finishes there. With the new lines the first reveal is settled before the position is read, so the second one reads 40, starts at 34 and ends at 40.

So the missing piece is a small record for each reveal that is still running: the image, the resting position and the id of the tween currently driving it. I keep these in a dictionary keyed by the collectable, because the collectable is all that CollectableRespond receives, and its signature is an override I have to leave alone. An entry is created when the reveal starts and removed when the rise completes, so what remains in the dictionary is exactly the work a reset has to end.

The tween id needs care, since a reveal consists of two tweens in sequence. First the delayed call is the live one, then the value tween started from inside it. The record therefore takes the id of the delayed call at first and replaces it when the rise begins. A reset in either phase then cancels whichever tween is alive. Storing only the first id would cover the waiting second and miss the rise entirely.

A blunter answer would be LeanTween.cancel on the whole game object, since all three tweens are attached to it. I prefer not to do that. The base class may well attach tweens of its own to the same object, and a reset here would silently kill those too. It would also stop sprites wherever they happened to be, so the resting position would still have to be remembered somewhere. Cancelling by id touches only what these two methods started.

Cancelling alone is not enough for sprites, so ending a reveal also settles it: the sprite goes to its resting position at full opacity, just as if the rise had run to its end. I choose that over leaving the alpha where it was because the base reset then meets the same sprite state whether or not the reveal had time to finish. The base reset probably hides the collectables, in which case the opaque sprite is never seen, but that is worth confirming in the scene.

For the same reason the order inside ResetGame matters. The running reveals are stopped first and base.ResetGame() runs afterwards, so anything the base decides about visibility or position has the last word. The other way round, settling could move or repaint a sprite that the base had just prepared.

Effects need less. They have no position or opacity here, only a pending activation, so a plain list of tween ids will do. I do not remove an id when its effect comes on; cancelling a tween that has already ended does nothing, since the unique id carries a counter that tells a reused slot apart. The list is emptied on each reset, so it only grows by one entry per effect revealed. An effect that is already on when the reset comes is left to the base, as today.

While I am in these methods, the one-second delay deserves a single definition. It is written separately in both of them, and a comment has to assure the reader that the two agree. One constant for the delay, one for the length of the rise and one for the offset keep the sprite and the effect in step. The values stay at 1, 1 and 6 units down, and the rise keeps its easing curve, so a reveal that nobody interrupts looks as it does now. The class comment at the top gains a sentence on what a reset does.

One detail in the stopping loop is easy to get wrong. Settling a reveal removes its entry from the dictionary, and removing entries while enumerating the keys throws in many runtimes. The loop therefore walks a copy of the keys. A reset with nothing running finds no reveal to settle and no effect call still pending and goes straight on to the base, so calling it twice in a row, or before any pick, is harmless.

A play mode test should pin down four cases. A reset during the waiting second leaves the sprite at its resting position and the effect inactive well after the second has passed. A reset halfway up leaves the sprite at rest with alpha 1 and it does not move afterwards. Revealing the same sprite again straight after either reset ends at the original position, and so does a second reveal with no reset between. Finally, an uninterrupted reveal still starts 6 units low, waits one second and rests at its original position after about two.

@@ -3,11 +3,13 @@
  * a result from jackpotHandler. It shows that result's sprite on the tile and passes it to the
  * progression bar. Clicking stops once clickCounter reaches the handler's totalClickNeeded. The
  * revealed sprite and its effect each appear after a one-second LeanTween delay, with the sprite
- * fading in while rising from 6 units below its spot. ChangeLanguage swaps the active
+ * fading in while rising from 6 units below its spot. ResetGame ends reveals that are still under
+ * way before the base reset runs. ChangeLanguage swaps the active
  * CollectableSprite set between the English and Chinese sets and rewrites sprites already shown by
  * matching their names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.Utils;
@@ -29,6 +31,26 @@
         //change this in sec
         public float delayProgressSprite = 2f;
 
+        // Seconds between a pick and the moment its sprite and effect start to appear.
+        private const float RevealDelay = 1f;
+        // Seconds the sprite takes to fade in and rise once the delay is over.
+        private const float RevealDuration = 1f;
+        // Where a sprite starts its rise, measured from its resting position.
+        private static readonly Vector3 RevealOffset = new Vector3(0, -6, 0);
+
+        // A sprite reveal that has not finished yet.
+        private class CollectableReveal
+        {
+            public Image image;
+            public Vector3 restPosition;
+            // The tween driving the reveal now: first the delay, then the rise.
+            public int tweenId;
+        }
+
+        private readonly Dictionary<GameObject, CollectableReveal> runningReveals = new Dictionary<GameObject, CollectableReveal>();
+        // Delayed calls that switch effects on, collected since the last reset.
+        private readonly List<int> effectTweenIds = new List<int>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,31 +109,59 @@
 
         protected override void CollectableRespond(GameObject collectable)
         {
+            // A reveal still running on this sprite is settled first, so the position read below is
+            // the resting one and not a point on the way up.
+            SettleReveal(collectable);
+
             collectable.SetActive(true);
-            // Made visible at zero alpha and moved 6 units down. After a one-second delay it fades
-            // in while sliding up. At value 0.5 it sits 3 units below defaultPosition at half
-            // opacity.
-            collectable.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Vector3 defaultPosition = collectable.transform.localPosition;
-            Vector3 effectStartingPost = new Vector3(0, -6, 0);
-
-            collectable.transform.localPosition = defaultPosition + effectStartingPost;
-
-            LeanTween.delayedCall(this.gameObject, 1, () =>
-            {
-
-                LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate((float value) => {
-
-                    CommonFunction.SetAlpha(collectable.GetComponent<Image>(), value);
-                    collectable.transform.localPosition = defaultPosition + (effectStartingPost * (1 - value));
-                }).setOnComplete(() =>
-                {
-                    // Ends exactly at the captured defaultPosition.
-                    collectable.transform.localPosition = defaultPosition;
-                }).setEase(CommonFunction.CreateAnimationCurve(0, 0));
-
-            });
-
+
+            CollectableReveal reveal = new CollectableReveal();
+            reveal.image = collectable.GetComponent<Image>();
+            reveal.restPosition = collectable.transform.localPosition;
+            runningReveals[collectable] = reveal;
+
+            // Made visible at zero alpha and moved down by RevealOffset until the delay is over.
+            reveal.image.color = new Color(1, 1, 1, 0);
+            collectable.transform.localPosition = reveal.restPosition + RevealOffset;
+
+            reveal.tweenId = LeanTween.delayedCall(this.gameObject, RevealDelay, () =>
+            {
+                RaiseCollectable(collectable, reveal);
+            }).uniqueId;
+        }
+
+        private void RaiseCollectable(GameObject collectable, CollectableReveal reveal)
+        {
+            reveal.tweenId = LeanTween.value(gameObject, 0f, 1f, RevealDuration).setOnUpdate((float value) =>
+            {
+                PlaceCollectable(reveal, value);
+            }).setOnComplete(() =>
+            {
+                // Ends exactly at the captured resting position.
+                collectable.transform.localPosition = reveal.restPosition;
+                runningReveals.Remove(collectable);
+            }).setEase(CommonFunction.CreateAnimationCurve(0, 0)).uniqueId;
+        }
+
+        // At value 0.5 the sprite sits 3 units below its resting position at half opacity.
+        private void PlaceCollectable(CollectableReveal reveal, float value)
+        {
+            CommonFunction.SetAlpha(reveal.image, value);
+            reveal.image.transform.localPosition = reveal.restPosition + (RevealOffset * (1 - value));
+        }
+
+        // Stops the sprite's running reveal, if any, and leaves it as a finished one would.
+        private void SettleReveal(GameObject collectable)
+        {
+            CollectableReveal reveal;
+            if (!runningReveals.TryGetValue(collectable, out reveal))
+            {
+                return;
+            }
+
+            LeanTween.cancel(reveal.tweenId);
+            runningReveals.Remove(collectable);
+            PlaceCollectable(reveal, 1f);
         }
 
         protected override void OnClickSelectionRespond(int index)
@@ -170,14 +220,14 @@
 
         protected override void EffectRespond(GameObject effect)
         {
-            // Waits one second, the same delay as the collectable's fade-in, before switching the
-            // effect on.
-            LeanTween.delayedCall(this.gameObject, 1, () =>
+            // Waits as long as the collectable does before its fade-in, then switches the effect
+            // on. The id is kept so that a reset can call it off.
+            effectTweenIds.Add(LeanTween.delayedCall(this.gameObject, RevealDelay, () =>
             {
 
                 effect.SetActive(true);
 
-            });
+            }).uniqueId);
         }
 
         protected override GameObject ShowEffectAtProgressionBar(GameObject effectPrefab, Vector3 position)
@@ -253,7 +303,25 @@
 
         protected override void ResetGame()
         {
+            // Runs first, so the base class resets tiles that nothing is moving any more.
+            StopRunningReveals();
             base.ResetGame();
+        }
+
+        private void StopRunningReveals()
+        {
+            // Walks a copy of the keys, because SettleReveal removes entries.
+            foreach (GameObject collectable in new List<GameObject>(runningReveals.Keys))
+            {
+                SettleReveal(collectable);
+            }
+
+            // Cancelling a call that has already run does nothing.
+            foreach (int tweenId in effectTweenIds)
+            {
+                LeanTween.cancel(tweenId);
+            }
+            effectTweenIds.Clear();
         }
     }
 }
